When listing smart cards fails, the reported error says "Get PAM roles failed" and gives no cause unless output tracking is on. A rejected request is traced as a certificate lookup by smart card ID. Failure texts should name the smart card listing, and both the traced error and the one that stops the workflow should carry the underlying cause, so an operator can diagnose the failure.

The inner handler catches whatever goes wrong while the cards are being listed and throws a new exception whose only content is "Get PAM roles failed". That text belongs to a different operation, and the caught exception is dropped. Its details survive only in the trace just above, which is written only when TrackOutputs is Yes. The outer handler already has a branch that appends "Additional error info" when InnerException is set, but nothing coming from the inner handler ever sets it, so for these failures the branch does nothing. The trace for a status other than OK has the same labelling problem: it speaks of "Get CertificateData By Smart Card ID", although this request names no card.

Suppose the inner block fails with an InvalidOperationException whose message is "boom", and TrackOutputs is No. Today the outer handler traces: An error has occurred. The error is "Get PAM roles failed". With StopOnError set to Yes, the workflow receives that same sentence and nothing more. With the change, the sentence names "Get smart cards failed", and a second line starting with "Additional error info:" holds the InvalidOperationException text, including "boom" and its stack trace.

I pass the caught exception as the inner exception rather than gluing its message into the fixed text. The outer handler is plainly written to consume an inner exception, so its formatting can stay as it is. Removing the inner handler altogether would also expose the cause, but it would lose the short statement of which operation failed. I also hand the caught exception to the final throw under StopOnError, so that code handling the workflow error can inspect exception types instead of parsing a string. The type thrown is still Exception.

Some effects need care. With TrackOutputs set to Yes, the cause is traced twice, once by the inner handler and once inside the outer message; I accept that, because the outer trace is the only one written when tracking is off. A failed cast of Connection goes straight to the outer handler and normally has no inner exception, so its text does not change; only the thrown exception gains a cause. Anything that matches on the old "Get PAM roles failed" text would stop matching, which is unavoidable when correcting it. A rejected request still only sets Output to null and traces; I correct its label and leave that flow alone. The comments claiming that the inner exception is never present become false, as does the summary's statement that exceptions are replaced, so they change too.

A test should make the inner block throw a known exception with TrackOutputs off and StopOnError on, then check that the final message contains both "Get smart cards failed" and the original message, and that the original exception is reachable through the InnerException chain. A second case with StopOnError off should confirm that nothing is thrown while the trace still holds the cause. A third, with a status other than OK and TrackOutputs on, should pin the corrected label.

@@ -4,8 +4,8 @@
  * GET for the smart card collection through its Invoke method, which returns a status code and
  * response body. A status other than OK sets Output to null and returns without error. An OK body
  * is deserialized into SmartCardBody objects, each mapped to thirteen string keys, optionally
- * traced, and stored in Output. Exceptions are traced by the inner handler, replaced with a fixed
- * message, and rethrown by the outer handler only when StopOnError is Yes.
+ * traced, and stored in Output. Exceptions are traced by the inner handler, wrapped under a fixed
+ * message that keeps the cause, and rethrown by the outer handler only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -106,7 +106,7 @@
 
                             if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
-                                TrackData("", "Get CertificateData By Smart Card ID request failed", context);
+                                TrackData("", "Get Smart Cards request failed", context);
                                 TrackData("StatusCode", respons.Key.ToString(), context);
                                 if (!string.IsNullOrWhiteSpace(respons.Value))
                                     TrackData("ResponseMessage", respons.Value, context);
@@ -175,19 +175,20 @@
                             TrackData("", "An error has occurred:" + ex.ToString(), context);
                         }
 
-                        // The thrown exception has only this fixed text and no inner exception.
-                        // The underlying cause is visible only through the trace above when
-                        // TrackOutputs is Yes.
-                        throw new Exception("Get PAM roles failed");
+                        // The fixed text names the failed operation, and the underlying cause
+                        // travels along as the inner exception. The outer handler can therefore
+                        // report it even when TrackOutputs is not Yes.
+                        throw new Exception("Get smart cards failed", ex);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // For a failure from the inner handler, the message becomes: An error has
-                    // occurred. The error is "Get PAM roles failed".
+                    // For a failure from the inner handler, the message begins with: An error has
+                    // occurred. The error is "Get smart cards failed".
                     string errorString = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // The extra detail is added only when an inner exception is present, which the
-                    // inner handler's exception never carries.
+                    // The extra detail is added only when an inner exception is present. The inner
+                    // handler always supplies one, while a failed cast of Connection normally has
+                    // none and is described by its own message alone.
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) errorString += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     TrackData("", errorString, context);
 
@@ -195,7 +196,9 @@
                     // swallowed, and Output is left unset by this run.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        throw new Exception(errorString);
+                        // The caught exception is passed on so that whoever handles the workflow
+                        // error can inspect the cause and not only the text.
+                        throw new Exception(errorString, ex);
                     }
                 }
             }
